Two product write operations handle unusable input badly. UpdateGimatKala, given a price number outside 0 to 12, still goes to the server with a statement that cannot run, and the caller is told the database is unreachable. FetchGoruhiMoshakhasatKala fails whenever only one of StringFilter1 and StringFilter2 is filled, so a bulk edit that touches only products, or only their parameter rows, is lost entirely. An unknown price number, or both filters blank, should give InvalidArgument without touching the database. With one filter blank, the other table's edit should go through and the blank side should stay untouched.

I start with UpdateGimatKala. Its switch turns _TypeGimat into one column assignment, and every number from 0 to 12 has a case that writes a value taken from axKala. The default branch is different: it appends MablagFrosh1 = @MablagFrosh1, a placeholder instead of a value. Nothing in that branch supplies the parameter, and the rest of the method probably adds only the product code and the user log number, which is worth confirming when I make the change.

Take _TypeGimat = 13 with a perfectly good product. Today the text becomes an UPDATE that sets MablagFrosh1 to @MablagFrosh1, the server refuses it because the variable is not declared, and by the rule in the file header a failure while executing comes back as CanNotAccessDB. The caller is told about a database problem when the only fault is the number it passed. A value of -1, the kind of index an empty selection tends to give, ends the same way.

I could make the default branch work by adding the missing parameter from axKala.MablagFrosh1. I reject that. It would turn an unknown number into a silent write to the first sale price, which is worse than a failure: a wrong selection would change a real price and leave a log row that looks legitimate. A number that names no column should write nothing.

So the default branch returns InvalidArgument straight away. The return sits inside the switch, ahead of the point where the rest of the statement is appended, so no command is built and no connection is opened. With 13 the result is now InvalidArgument, and with 9 the method still takes its own case and writes MablagFrosh7 as before. No caller can depend on the old default branch succeeding, provided the parameter really is never supplied.

FetchGoruhiMoshakhasatKala has the same weakness in another form. StringFilter1 is pasted in as the entire SET list for tbl_axKalaha, and StringFilter2 as the entire SET list for tbl_axKalahaParametrs. When either one is blank, the matching statement reads SET followed directly by Where, which is not valid SQL. Yet both updates are executed unconditionally, so each call needs both lists to be filled.

Suppose StringFilter1 is "MablagFrosh1 = 5000" and StringFilter2 is blank. Today the first UPDATE runs, the INSERT runs, and the third statement fails on its syntax. The transaction then rolls everything back and the method returns UnhandledError, so a valid price change is discarded because there was nothing to say about the other table. In the opposite case, with StringFilter1 blank, the very first Execute throws and the parameter edit is never attempted.

I want each list to govern its own table. Two booleans record whether each filter holds any text, using string.IsNullOrWhiteSpace so that null, empty and spaces-only all count as blank; all three produce the same broken statement today. The execution step then consults those flags. In the example above, the new code runs only the UPDATE on tbl_axKalaha, commits it and returns OperationSuccessful.

The INSERT needs a decision, because it has no filter text of its own. Its job is to give every selected product a parameter row so that the following UPDATE has something to change. If StringFilter2 is blank there is no such UPDATE, and creating empty parameter rows would be a side effect nobody asked for. I therefore tie the INSERT to StringFilter2 and run or skip both statements together. When StringFilter2 is filled, the order stays INSERT first, then UPDATE, so new rows still receive the values.

If both filters are blank, there is no edit to perform. Returning OperationSuccessful would tell the user that a bulk change happened when it did not, so I return InvalidArgument, and I do it before the statements are assembled. That matches what the price method does with an unknown number. The status changes from UnhandledError, and a caller would notice that. The business layer already switches on the result of both methods; I expect it has a branch for InvalidArgument, but that is still to be checked.

Another way would be to substitute a harmless assignment for a blank list, such as setting a column to itself. It would keep the three statements unconditional, but it would touch every selected row for nothing, and it would still insert parameter rows when only products are edited. Skipping the statement is plainer and says what is meant. I also leave the statement texts built where they are: a text made from a blank filter is never executed, so gating the Execute calls is enough.

The transaction stays around whatever does run. With both filters filled the same three statements execute in the same order with the same tran, so that path gives what it gives now. A list that has text but is malformed still throws and still ends in UnhandledError, because I only judge whether there is anything to apply, not whether the text is right. The comments that promise three steps need to describe the skipped ones too.

Tests should pin down the price method with -1 and 13, expecting InvalidArgument and an unchanged MablagFrosh1, and with 3 and 12 as the nearest working sale-price numbers. For the bulk method I would cover four combinations: both lists filled, only the first, only the second, and neither, with a spaces-only string standing for blank at least once. The case with only the first list filled should also assert that tbl_axKalahaParametrs gains no rows, since that is the choice most easily undone by accident.

@@ -6,7 +6,9 @@
  * catches tells the caller the stage that failed: a failure while reading rows gives
  * InvalidArgument, a failure opening or executing gives CanNotAccessDB, and a failure before that
  * gives UnhandledError. The two write paths run their statements inside a SqlTransaction, so
- * partial writes are rolled back.
+ * partial writes are rolled back. Both of them return InvalidArgument before opening a
+ * connection when the caller gives them nothing that can be written: a price number that names
+ * no column, or two blank SET lists.
  */
 using System;
 using System.Text;
@@ -298,7 +300,8 @@
         /// 2 select MablagKharid1 to MablagKharid3, and 3 to 12 select MablagFrosh1 to
         /// MablagFrosh10. For example, 9 writes axKala.MablagFrosh7. The value is placed into the
         /// SQL text as a literal, and a matching update also inserts a row into
-        /// tbl_axUserLogCodeKala inside the same transaction.
+        /// tbl_axUserLogCodeKala inside the same transaction. Any other _TypeGimat names no price
+        /// column, so nothing is sent to the server and the result is InvalidArgument.
         /// </summary>
         public GeneralDAL.OperationStatus UpdateGimatKala(CL.EntityClasses.axKalaha axKala, int _TypeGimat)
         {
@@ -351,8 +354,11 @@
                         SqlCmStr += " MablagFrosh10 = " + axKala.MablagFrosh10.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     default:
-                        SqlCmStr += " MablagFrosh1 = @MablagFrosh1 ";
-                        break;
+                        // An unknown number must not fall back to some other price column, because
+                        // that would overwrite a price the caller did not choose. It is the
+                        // caller's argument that is wrong, so it is not reported as a database
+                        // failure.
+                        return GeneralDAL.OperationStatus.InvalidArgument;
                 }
                 // The UPDATE and the log INSERT go to the server as one batch. @@ROWCOUNT is read
                 // right after the UPDATE, so the log row, with AmaliatType 3, is written only when
@@ -646,14 +652,31 @@
         /// Bulk-edits all non-parent products (IsParentCodeKala = 0) that pass the
         /// ReturnShartCodeKala condition. First it applies the SET text in axFil.StringFilter1 to
         /// tbl_axKalaha. Next it inserts a tbl_axKalahaParametrs row for each selected product that
-        /// has none. Last it applies axFil.StringFilter2 to those parameter rows. All three steps
-        /// commit together or not at all, and any failure returns UnhandledError.
+        /// has none. Last it applies axFil.StringFilter2 to those parameter rows. A blank
+        /// StringFilter1 leaves tbl_axKalaha as it is. A blank StringFilter2 leaves
+        /// tbl_axKalahaParametrs as it is, so no rows are inserted there either. If both are
+        /// blank, nothing is sent to the server and the result is InvalidArgument. The steps that
+        /// run commit together or not at all, and any failure in them returns UnhandledError.
         /// </summary>
         public GeneralDAL.OperationStatus FetchGoruhiMoshakhasatKala(axReportFilterNew axFil)
         {
             GeneralDAL.OperationStatus _OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
+                // A blank SET list would give "SET Where", which the server rejects. Each list is
+                // therefore checked on its own, so that an edit of only one of the two tables
+                // still goes through.
+                bool hasKalaSet = !string.IsNullOrWhiteSpace(axFil.StringFilter1);
+                bool hasParametrsSet = !string.IsNullOrWhiteSpace(axFil.StringFilter2);
+
+                // With nothing to change in either table, success would wrongly tell the caller
+                // that the products were edited.
+                if (!hasKalaSet && !hasParametrsSet)
+                {
+                    return GeneralDAL.OperationStatus.InvalidArgument;
+                }
+
+                // SqlCmStr1 is executed only when hasKalaSet is true.
                 // StringFilter1 is used as the whole SET list, so it must be one or more "column =
                 // value" assignments that are valid for tbl_axKalaha.
                 string SqlCmStr1 = " UPDATE tbl_axKalaha SET " + axFil.StringFilter1 + " Where IsParentCodeKala = 0 " + ReturnShartCodeKala(axFil, "Code_Kala");
@@ -668,7 +691,8 @@
                 // The always-present condition on SN_tbl_axKalahaParametrs gives the WHERE clause
                 // a first term, so the ReturnShartCodeKala condition can be appended the same way
                 // as in the other two statements. Because this runs after the INSERT, the new
-                // parameter rows are updated too.
+                // parameter rows are updated too. StringFilter2 is the whole SET list here, so the
+                // statement is executed only when hasParametrsSet is true.
                 string SqlCmStr3 = " UPDATE tbl_axKalahaParametrs SET " + axFil.StringFilter2 + " Where SN_tbl_axKalahaParametrs <> 0 " + ReturnShartCodeKala(axFil, "FK_tbl_axKalaha");
 
                 using (SqlConnection conn = GeneralDAL.Connection)
@@ -681,9 +705,21 @@
                         // Dapper's Execute must be given tran. SqlClient rejects a command on a
                         // connection with a pending local transaction unless the command is
                         // enlisted in that transaction.
-                        var rowcount = conn.Execute(SqlCmStr1, null, tran);
-                        rowcount += conn.Execute(SqlCmStr2, null, tran);
-                        rowcount += conn.Execute(SqlCmStr3, null, tran);
+                        var rowcount = 0;
+                        if (hasKalaSet)
+                        {
+                            rowcount += conn.Execute(SqlCmStr1, null, tran);
+                        }
+
+                        // The INSERT only prepares rows for the UPDATE that follows it, so the two
+                        // run together or are skipped together. Without this, an edit of products
+                        // alone would leave empty parameter rows behind.
+                        if (hasParametrsSet)
+                        {
+                            rowcount += conn.Execute(SqlCmStr2, null, tran);
+                            rowcount += conn.Execute(SqlCmStr3, null, tran);
+                        }
+
                         tran.Commit();
                     }
                 }
